The sampling tests leave gaps at the edges. Nothing checks a list just one over the maximum, a single time or an empty list. Nothing checks that short lists keep their times in order, or that the kept times are evenly spaced. A null or empty list is only tried on a fresh drawing, so a stale sample left over from an earlier call would go unnoticed.

The theory for `OriginalDataSample` has four cases. There is 1001 times against a maximum of 100, a list exactly at the maximum, one well under it, and a negative count that stands for a null list. For each case it checks only that the call returns 0, how many times land in `new_time_list` and that the first one is "0". Two things go unchecked. First, nobody confirms that a short list keeps the actual times in their original order. Second, nobody confirms that a long list is thinned at one fixed step rather than at uneven gaps that just happen to add up to the right count.

The boundary just above the maximum is also missing, and that is where an off-by-one in the step would show. With 101 times and a maximum of 100, the step must be at least 2, so indices 0, 2, …, 100 are kept, which is 51 times. A step of 1 would keep all 101 and overshoot the maximum. A list of one time and an empty list also deserve their own rows. The empty list should return 0 and keep nothing, just like null, and the single time should come back untouched.

I don't want to assert a particular formula for the step, because the 1001 case fits more than one way of rounding. So for lists over the maximum I only require that the parsed gaps between consecutive kept times are all equal. For lists at or under the maximum I compare the whole sample with the input list. Together with the count and the first element, this pins down "every stepth time" without copying the implementation into the test. The negative-count row skips the sequence comparison because its input is null.

The null case has a second weakness. xUnit builds a new `ClassDrawingTests` per case, so the -1 row always runs on a drawing whose `new_time_list` has never been filled. If `OriginalDataSample` returned early on null without clearing the list, the test would still pass. A separate fact therefore samples 300 times first and checks that the sample is not empty. It then passes null, expects 0 back and expects an empty sample. It repeats the same steps with an empty list. The chart is plotted from `new_time_list`, so a stale sample surviving a later empty call is exactly the kind of edge the sampling code has to handle.

I also update the explanatory comment in the theory so that it covers the 101 case and the ordering claim. The existing assertions, the `-1` convention and the 1001 → 91 expectation all stay exactly as they are. Only cases and checks are added.

@@ -75,8 +75,11 @@
 
         [Theory]
         [InlineData(1001, 100, 91)]
+        [InlineData(101, 100, 51)]
         [InlineData(100, 100, 100)]
         [InlineData(50, 100, 50)]
+        [InlineData(1, 100, 1)]
+        [InlineData(0, 100, 0)]
         [InlineData(-1, 100, 0)]
         public void SampleKeepsEveryStepthTime(int count, int max, int kept)
         {
@@ -85,9 +88,27 @@
             Assert.Equal(0, drawing.OriginalDataSample(max, times));
             List<string> sampled = Ui.Get<List<string>>(drawing, "new_time_list");
             // 1001 times with a maximum of 100 keep 91, which fits a step of 11 from index 0 (0,
-            // 11, ..., 990); lists no longer than the maximum keep every time.
+            // 11, ..., 990); 101 times, one over the maximum, already need a step of 2 and keep 51
+            // (0, 2, ..., 100); lists no longer than the maximum keep every time, in order.
             Assert.Equal(kept, sampled.Count);
             if (kept > 0) Assert.Equal("0", sampled[0]);
+            if (count >= 0 && count <= max) Assert.Equal(times, sampled);
+            else if (kept > 1)
+                Assert.Single(sampled.Zip(sampled.Skip(1), (a, b) => int.Parse(b) - int.Parse(a)).Distinct());
+        }
+
+        [Fact]
+        public void EmptyOrNullListReplacesAnEarlierSample()
+        {
+            // A later call with nothing to sample must not leave the times of an earlier call behind.
+            List<string> times = Enumerable.Range(0, 300).Select(i => i.ToString()).ToList();
+            drawing.OriginalDataSample(100, times);
+            Assert.NotEmpty(Ui.Get<List<string>>(drawing, "new_time_list"));
+            Assert.Equal(0, drawing.OriginalDataSample(100, null));
+            Assert.Empty(Ui.Get<List<string>>(drawing, "new_time_list"));
+            drawing.OriginalDataSample(100, times);
+            Assert.Equal(0, drawing.OriginalDataSample(100, new List<string>()));
+            Assert.Empty(Ui.Get<List<string>>(drawing, "new_time_list"));
         }
     }
 }
